Several startup failures tell the user too little, or nothing. A missing Documents folder never triggers its own error, an OpenAI key file that does not qualify is ignored without a word, and a key file that cannot be read escapes the warning meant for OpenAI trouble. If the window or its icon cannot be created, the prepared message never appears. Each of these cases, along with too many command line arguments and a failed OpenAI setup, should end in a clear message giving the reason. The rules for accepting a key must not change, and the key must never be displayed.

The common thread here is startup code that has a place for an error message but either cannot reach it or says too little once it does. I want every one of these paths to end in a message box that tells the user what to fix, in the same MessageBox style the file already uses. What counts as a valid setup should stay as it is; only the reporting needs to improve, plus the conditions that wrongly keep a report from being shown.

The clearest fault is the Documents folder check. The code takes the result of GetFolderPath, appends a backslash, and only then compares the sum with an empty string. That comparison can never succeed, because the value always holds at least the separator. When GetFolderPath returns an empty string, userPath becomes a lone backslash, the check passes it, and the paths built from it probably point at the root of the current drive.

Even if the check did fire, its text would be useless, since it inserts userPath, which at that moment is empty. So I keep the raw result in its own variable, test that, and name the Documents folder in plain words. With an empty result the present lines carry on with a backslash, and the new lines show the error. With an ordinary folder, userPath ends up with exactly the value it has today.

That does alter one odd situation: a machine with no Documents folder but with a matching directory at the drive root could get past this point today and will now be told about the missing folder. I accept that, because stopping there is plainly what the check is meant to do, and reading programs from a drive root by accident is no behaviour worth preserving.

The key file has two gaps. ReadAllText runs outside the try, so a locked or protected file throws past the warning that handles OpenAI problems and probably stops the whole program over an optional feature. And when the text is not 51 characters long, or does not begin with "sk-", nothing happens at all. The existing comment even says the key is skipped with no message.

I considered trimming the text, which would cure the commonest cause, a trailing newline. But that would accept files that are refused today, and the aim is to explain a refusal, not to move the line. So the two conditions stay equivalent, split so that each has its own explanation. The length test still comes first, which keeps Substring safe on short text.

Take a valid 51-character key saved with a single newline after it. The text is 52 characters long, so the present condition is false and the user sees nothing. Under the new lines the warning says the file holds 52 characters, counting spaces and line breaks, where 51 are expected. The mention of line breaks matters, because someone who counts the visible characters would otherwise think the program is wrong.

A second example is a text of 51 characters that starts with "pk-". The length is right, so the new lines go on to the prefix and say that the key does not start with "sk-". An empty file gives a count of 0 and a warning as well, so anyone who leaves a blank placeholder there will see the box at each start. I think that is fair, since the file exists and does not work. None of my own wording repeats any part of the key.

I collect the reason in a single variable rather than showing a box in each case. It starts as null, gets a sentence from whichever test fails, or takes the exception's message when the read throws. One warning then covers all three, and the setup code that follows simply becomes the else branch. The box is a warning and not an error, matching the one already used for a failed setup, because the program can run without this feature.

The catch after the setup is bare, so it throws away the only information that would help. It also covers more than the key: the user is told that initialization with the key failed even if something else in the try block went wrong. I keep its sentence and add the exception's message beneath it. A failed file read normally names the path or the cause in that message, which points the user to the right place.

The window code has the same shape of mistake as the folder check. It tests gameWindow for null after construction, but a C# constructor either yields an object or throws, so that test never succeeds and its message is never shown. A failure to create the window leaves the method as an exception instead. So does a missing LiquidBasic.ico, since the Icon constructor throws, as the comment there already notes. The user then probably gets a raw exception with a stack trace.

I put both branches inside one try and let the catch show the existing sentence with the reason under it, then return null, as the dead check intended. Catching around the call in the caller would also work, but the method already owns the message and the null result. A separate, softer treatment for the icon is tempting, yet it would let the program start in a state where today it does not, so I leave that alone. For a missing icon, the message will normally name the file.

One detail needs care: the icon can fail after the window already exists. Returning null at that point would leave a window that nobody holds, and in full-screen mode it could sit over the message box. So the variable starts as null, and the catch disposes the window if there is one before showing anything. Any other caller of NewGameWindow would now get null where it used to get an exception; the startup code probably handles null already, but that should be checked, and I state the contract in a summary above the method.

The command line message is the smallest piece. "Unable to parse the command line" hides the likeliest cause, an unquoted path with spaces that arrives as several arguments. With three arguments the new text says it found 3 and suggests quotes. A test of all this should pin down the folder check on an empty result, the key cases at 50, 51 and 52 characters and with a wrong prefix, an unreadable key file, and a missing icon that produces the message, a null result and no leftover window.

@@ -314,7 +314,8 @@
             {
                 System.Windows.Forms.MessageBox.Show
                 (
-                    "Unable to parse the command line",
+                    "Unable to parse the command line: expected at most one program path but found " + args.Length + " arguments.\n\n" +
+                    "Put quotes around a path that contains spaces.",
                     TITLE,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error
@@ -323,12 +324,15 @@
             }
 
             // Verify that the main Liquid directory exists
-            var userPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\";
-            if (userPath == "")
+            // GetFolderPath returns an empty string when there is no such folder, so its result is
+            // checked on its own, without the separator that userPath ends in.
+            var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var userPath = documentsPath + "\\";
+            if (documentsPath == "")
             {
                 System.Windows.Forms.MessageBox.Show
                 (
-                    "Unable to find the " + userPath + " folder",
+                    "Unable to find the Documents folder of the current user",
                     TITLE,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error
@@ -380,11 +384,35 @@
             openAiApiKey = "";
             if (System.IO.File.Exists(OPENAI_API_KEY_FILENAME))
             {
-                var key = System.IO.File.ReadAllText(OPENAI_API_KEY_FILENAME);
-                // The file must hold exactly 51 characters starting with "sk-". The text is not
-                // trimmed, so a trailing newline makes the length 52 and the key is skipped with
-                // no message.
-                if ((key.Length == 51) && (key.Substring(0,3) == "sk-"))
+                string key = "";
+                string keyProblem = null;
+                try
+                {
+                    key = System.IO.File.ReadAllText(OPENAI_API_KEY_FILENAME);
+                    // The file must hold exactly 51 characters starting with "sk-". The text is not
+                    // trimmed, so a trailing newline makes the length 52 and the key is refused.
+                    if (key.Length != 51)
+                        keyProblem = "The file holds " + key.Length + " characters, counting spaces and line breaks, where 51 are expected.";
+                    else if (key.Substring(0,3) != "sk-")
+                        keyProblem = "The key does not start with \"sk-\".";
+                }
+                catch (Exception ex)
+                {
+                    keyProblem = ex.Message;
+                }
+
+                // The warning gives the reason but never the key itself.
+                if (keyProblem != null)
+                {
+                    System.Windows.Forms.MessageBox.Show
+                    (
+                        "Unable to use the OpenAI API Key in " + OPENAI_API_KEY_FILENAME + ".\n\n" + keyProblem,
+                        TITLE,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning
+                    );
+                }
+                else
                 {
                     try
                     {
@@ -399,11 +427,11 @@
                         hasOpenAi = true;
                         openAiApiKey = key;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         System.Windows.Forms.MessageBox.Show
                         (
-                            "Unable to initialize OpenAI with the OpenAI API Key provided.",
+                            "Unable to initialize OpenAI with the OpenAI API Key provided.\n\n" + ex.Message,
                             TITLE,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning
@@ -626,6 +654,9 @@
         {
         }
 
+        /// <summary>
+        /// Returns null when the window or its icon cannot be created, after showing the reason.
+        /// </summary>
         public static GameWindow NewGameWindow(bool isFullScreen, int width, int height)
         {
             var screenWidth = Screen.PrimaryScreen.Bounds.Width;
@@ -635,36 +666,43 @@
             var colorFormat = new OpenTK.Graphics.ColorFormat(8, 8, 8, 8);
             var graphicsMode = new OpenTK.Graphics.GraphicsMode(colorFormat, 24, 8);  // depth, stencil buffer and alpha
 
-            GameWindow gameWindow;
-
-            if (isFullScreen)
-            {
-                gameWindow = new GameWindow(width, height, graphicsMode);
-                gameWindow.WindowState = OpenTK.WindowState.Fullscreen;
-                gameWindow.WindowBorder = OpenTK.WindowBorder.Fixed;
-                
-                // The icon is loaded by a relative name, so it depends on the working directory
-                // Main sets; the Icon constructor throws if the file is missing.
-                gameWindow.Icon = new Icon("LiquidBasic.ico");
-
-                gameWindow.Title = TITLE;
-                gameWindow.VSync = VSYNC;
-            }
-            else
-            {
-                gameWindow = new GameWindow(width, height, graphicsMode);
-                gameWindow.WindowState = OpenTK.WindowState.Normal;
-                gameWindow.WindowBorder = OpenTK.WindowBorder.Fixed;
-                gameWindow.Icon = new Icon("LiquidBasic.ico");
-                gameWindow.Title = TITLE;
-                gameWindow.Width = width;
-                gameWindow.Height = height;
-                gameWindow.VSync = VSYNC;
-            }
-
-            if (gameWindow == null)
-            {
-                MessageBox.Show("Unable to initialize the OpenTK GameWindow", TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            GameWindow gameWindow = null;
+
+            try
+            {
+                if (isFullScreen)
+                {
+                    gameWindow = new GameWindow(width, height, graphicsMode);
+                    gameWindow.WindowState = OpenTK.WindowState.Fullscreen;
+                    gameWindow.WindowBorder = OpenTK.WindowBorder.Fixed;
+
+                    // The icon is loaded by a relative name, so it depends on the working directory
+                    // Main sets; the Icon constructor throws if the file is missing.
+                    gameWindow.Icon = new Icon("LiquidBasic.ico");
+
+                    gameWindow.Title = TITLE;
+                    gameWindow.VSync = VSYNC;
+                }
+                else
+                {
+                    gameWindow = new GameWindow(width, height, graphicsMode);
+                    gameWindow.WindowState = OpenTK.WindowState.Normal;
+                    gameWindow.WindowBorder = OpenTK.WindowBorder.Fixed;
+                    gameWindow.Icon = new Icon("LiquidBasic.ico");
+                    gameWindow.Title = TITLE;
+                    gameWindow.Width = width;
+                    gameWindow.Height = height;
+                    gameWindow.VSync = VSYNC;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A window that was made before the failure is removed first, so that it cannot
+                // cover the message.
+                if (gameWindow != null)
+                    gameWindow.Dispose();
+
+                MessageBox.Show("Unable to initialize the OpenTK GameWindow.\n\n" + ex.Message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
 
